The segment header and the checksum are a fixed wire format, but reading a header depends on the byte order of the host, and the running checksum wraps only when the code is built without overflow checking. On a big-endian host a header we built ourselves reads back with wrong session, length and checksum values, and in a checked build a long enough sum throws. Both directions should follow one explicit little-endian layout, and the sum should always wrap at 16 bits. The bytes written, the existing signatures and the header length error must stay as they are.

CreateSegmentHeader spells out the wire layout by hand: it masks and shifts session, length and checksum into single bytes, low byte first, so what it writes is the same on any machine. ParseSegmentHeader does not mirror that. It hands the same offsets to BitConverter, which reads in the byte order of the host, and the comment above those calls admits that the two agree only when the host is little-endian. The pair is therefore symmetric by luck of the platform and not by construction.

The values show how badly it goes when that luck fails. Session 0x0102 is written as 0x02, 0x01. On a little-endian host BitConverter.ToUInt16 gives 0x0102 back, but on a big-endian host it gives 0x0201, which is 513 instead of 258. A length of 10 is written as 0x0A, 0, 0, 0 and would come back as 0x0A000000, or 167772160. Nothing throws in that case; whoever uses the length next would probably wait for data that never arrives. With explicit reads both hosts get 0x0102 and 10.

CalculateChecksum has the same kind of hidden dependency, this time on a compiler setting. The compound assignment adds a byte to a UInt16 and narrows the result back implicitly. In an unchecked context that wraps; with overflow checking turned on it throws an OverflowException as soon as the sum passes 0xFFFF. The closing remainder by 65536 looks as though it does the wrapping, but the value is already a UInt16 by then, so it never changes anything. Starting from 0xFFFF with one byte of 2, the present lines give 1 or an exception depending on the build. Masking the int sum with 0xFFFF before the cast gives 1 in both, and the remainder can go.

For the header I want one description of the layout that both methods use. The offsets of session, length and checksum and the total of 10 become private constants next to the command and port constants, and small private read and write helpers carry the little-endian rule. The 32-bit helpers are built from the 16-bit ones, low half first, so the byte order is decided in a single pair of methods. Command and port are single bytes at positions 0 and 1 and have no byte order, so plain indexing is clear enough for them.

The smaller alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I don't like it: it needs either a copy of the header or a change to the caller's array, and the branch that matters would never run on an ordinary development machine. For the checksum, an unchecked block would also work, but the mask states the intended arithmetic outright and matches the masking style already used for the header bytes.

The 32-bit read needs some care. A UInt16 is promoted to int before a shift, so moving a high half such as 0xFFFF left by 16 without a cast would land in the sign bit. I cast the high half to UInt32 first and then combine it with the low half, so a length of 0xFFFFFFFF survives the round trip. In the write direction each half is masked to 16 bits before it is narrowed, and each byte is masked too, so none of those casts can overflow in a checked build either.

The contract for callers does not move. The public signatures remain, the bytes CreateSegmentHeader produces are identical, and a header that is not 10 bytes long is still refused with an ArgumentException carrying the same text. ServiceSession takes its session numbers from GetNextSessionId and passes them to Connect; that counter is not involved here, though those numbers probably end up in the session field. A length of zero still returns the checksum passed in, so summing data in pieces works as before.

The summary on CalculateChecksum currently ties the wrap to the default unchecked context. That stops being the right description, so it has to say that the sum is always taken modulo 65536. The comment about host byte order in ParseSegmentHeader loses its reason and goes, and a short line above the layout constants says that both directions share them.

A test should pin literal bytes rather than only a round trip, because a round trip would still pass if both directions were wrong in the same way. Session 0x0102 with length 0x01020304 and checksum 0xA0B0 should give 02 01, then 04 03 02 01, then B0 A0 from offset 2 onward, and parsing those exact bytes should return the same values. I would add the 0xFFFF plus 2 checksum case, ideally in an assembly built with overflow checking, and a check that summing in two pieces equals summing in one.

@@ -33,51 +33,73 @@
     public const byte PRINT_PORT = 0x01;
     public const byte PICL_PORT = 0x02;
 
+    // Segment header layout, shared by CreateSegmentHeader and ParseSegmentHeader.
+    const int HEADER_LENGTH = 10;
+    const int SESSION_OFFSET = 2;
+    const int LENGTH_OFFSET = 4;
+    const int CHECKSUM_OFFSET = 8;
+
     /// <summary>
     /// Every multi-byte field is little-endian: session 0x0102 becomes bytes 0x02, 0x01 at offsets
     /// 2 and 3, and the length fills offsets 4 to 7.
     /// </summary>
     public static byte[] CreateSegmentHeader(byte command, byte port, UInt16 session, UInt32 length, UInt16 checksum)
     {
-      var packet = new byte[10];
+      var packet = new byte[HEADER_LENGTH];
       packet[0] = command;
       packet[1] = port;
-      packet[2] = (byte)(session & 0xFF);
-      packet[3] = (byte)((session >> 8) & 0xFF);
-      packet[4] = (byte)(length & 0xFF);
-      packet[5] = (byte)((length >> 8) & 0xFF);
-      packet[6] = (byte)((length >> 16) & 0xFF);
-      packet[7] = (byte)((length >> 24) & 0xFF);
-      packet[8] = (byte)(checksum & 0xFF);
-      packet[9] = (byte)((checksum >> 8) & 0xFF);
+      WriteUInt16(packet, SESSION_OFFSET, session);
+      WriteUInt32(packet, LENGTH_OFFSET, length);
+      WriteUInt16(packet, CHECKSUM_OFFSET, checksum);
       return packet;
     }
 
     public static void ParseSegmentHeader(byte[] header,
       out byte command, out byte port, out UInt16 session, out UInt32 length, out UInt16 checksum)
     {
-      if (header.Length != 10) { throw new ArgumentException("Header must be 10 bytes"); }
+      if (header.Length != HEADER_LENGTH) { throw new ArgumentException("Header must be 10 bytes"); }
       command = header[0];
       port = header[1];
-      // BitConverter reads in host byte order, which matches the little-endian layout
-      // CreateSegmentHeader writes when the host is little-endian.
-      session = BitConverter.ToUInt16(header, 2);
-      length = BitConverter.ToUInt32(header, 4);
-      checksum = BitConverter.ToUInt16(header, 8);
+      session = ReadUInt16(header, SESSION_OFFSET);
+      length = ReadUInt32(header, LENGTH_OFFSET);
+      checksum = ReadUInt16(header, CHECKSUM_OFFSET);
     }
 
     /// <summary>
-    /// Passing an earlier result in as checksum lets data be summed in pieces. In the default
-    /// unchecked context the 16-bit sum wraps, so 0xFFFF plus a byte of 2 gives 1.
+    /// Passing an earlier result in as checksum lets data be summed in pieces. The sum is always
+    /// taken modulo 65536, so 0xFFFF plus a byte of 2 gives 1.
     /// </summary>
     public static UInt16 CalculateChecksum(byte[] data, int offset, int length, UInt16 checksum)
     {
       for (int i = 0; i < length; ++i)
       {
         var b = data[offset + i];
-        checksum += b;
+        checksum = (UInt16)((checksum + b) & 0xFFFF);
       }
-      return (ushort)(checksum % 65536);
+      return checksum;
+    }
+
+    // These helpers are little-endian whatever the byte order of the host.
+    static void WriteUInt16(byte[] buffer, int offset, UInt16 value)
+    {
+      buffer[offset] = (byte)(value & 0xFF);
+      buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    static void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+    {
+      WriteUInt16(buffer, offset, (UInt16)(value & 0xFFFF));
+      WriteUInt16(buffer, offset + 2, (UInt16)((value >> 16) & 0xFFFF));
+    }
+
+    static UInt16 ReadUInt16(byte[] buffer, int offset)
+    {
+      return (UInt16)(buffer[offset] | (buffer[offset + 1] << 8));
+    }
+
+    static UInt32 ReadUInt32(byte[] buffer, int offset)
+    {
+      return ReadUInt16(buffer, offset) | ((UInt32)ReadUInt16(buffer, offset + 2) << 16);
     }
   }
 }
